Triangulation results are handed back exactly as Unity's native call produced them. The only checks today are that each array has the right class identity. Callers that build meshes from the output then have to re-check it themselves. They need to know that the index count covers whole triangles, that every index names a returned vertex, and that the area array, when present, holds one entry per triangle. A malformed result otherwise surfaces later as an out-of-range read far from the call.

Callers should be able to opt into that check at the call, while existing calls behave exactly as before.

The public entry point takes three out parameters and an exception factory. It opens a lease, resolves the cached binding and checks that TVector is the matching Vector3. It then invokes the adapter method with a frame the native side fills in. Once frame.Status is 2, it wraps the vertex, index and area handles through Wrap and only then assigns the out parameters. Wrap confirms identity per array: the GC handle's target has exactly the expected rank-1 array class, and the wrapper points at that target. Nothing looks at what the arrays contain or how their lengths relate to each other.

That gap matters for this method in particular. A triangulation is only usable when its three arrays agree. The index array must be a multiple of three long, every entry must lie in the range of the vertex array, and the per-triangle area array must be one third the length of the index array. The native side writes handles and a status, and the managed side trusts the status. If the status is 2 but the contents disagree, every caller that walks the triangles has to repeat the same bounds reasoning or risk reading past the vertex array later. This method is the one place that already holds all three arrays together, before they are split into separate out parameters, so it is the natural place to offer that check.

I want the check to be opt-in. Running it unconditionally would change what existing calls get, because a result that passes today could start throwing. It would also add a full pass over the index array that not every caller wants. So the existing four-argument signature stays. Its body becomes a single forwarding call into a new overload that takes an options value before the exception factory, with no checks requested. Anyone calling the current shape gets the same results, exceptions and messages as now.

For the option itself I am choosing a public flags enum nested in the class, with None and ValidateTopology. A bool parameter would be slightly shorter. But the method's job is to return native output under stated guarantees, and a named flag reads better at call sites than a bare true. It also leaves room for further output checks without another overload. Because the enum is public and callers must write its name, it is named in the task only by what it does, and its members carry their own summaries.

Unknown bits in the options value should be rejected, not silently ignored. I put that check next to the existing null check on the factory, before the lease is constructed, and widen the comment there to cover both. That keeps the existing guarantee that a bad argument never retains the native job or attaches a thread. The check throws ArgumentOutOfRangeException naming the options parameter and carrying its value. That matches how an invalid enum argument is normally reported, and it is distinct from the InvalidOperationException used for bad native output.

The validation runs in a private helper called right after the three Wrap calls and before any out parameter is assigned. That position is deliberate. The comment there promises that a failed Wrap leaves no partial result, and I want the same promise for a failed topology check. So I extend that comment to say that neither a failed Wrap nor a failed check assigns anything. The call also sits inside the try whose finally frees the frame handles. The arrays are therefore still pinned by their GC handles while the helper reads them, and the handles are still freed on both paths.

I name the helper CheckTopology and not ValidateTopology, so it does not read as the enum member of the same name at the call site. It is generic over TVector only because it takes the vertex wrapper. It needs nothing from the vertices but their Length, so it never reads a vector's components.

The helper treats a null array as empty. Wrap returns null for a zero handle, and its own summary gives a missing area array as the example. So vertexCount is vertices?.Length ?? 0 and indexCount is indices?.Length ?? 0. The first rule is indexCount % 3 == 0. The second walks the indices and compares each one as an unsigned value against vertexCount as unsigned. That single comparison rejects both negative indices and indices at or beyond the vertex count. The third rule applies only when the area array is present: its Length must equal indexCount / 3. A null area array passes, since the current contract already allows Unity to produce none and I do not want the option to quietly redefine that.

Two concrete results show the difference. First, suppose the native call hands back 5 vertices, 9 indices containing the value 5, and 3 areas. Today the caller receives all three arrays unchanged. With ValidateTopology, 9 % 3 is 0, so the count passes. Then the entry holding 5 fails because (uint)5 >= (uint)5, and the call throws an InvalidOperationException naming that index position, the vertex 5 and the count 5. No out parameter is assigned. Second, suppose it returns 4 vertices, 6 indices all in 0 to 3, and an area array of length 3. Without the option this also passes through unchanged. With the option the indices pass but 3 differs from 6 / 3 = 2, so the call throws a message naming the two counts.

Other edge cases follow from treating null as empty. A null index array with any vertex array passes, because zero indices form zero triangles. A non-empty index array with a null vertex array fails on its first entry, since every index is out of range of zero vertices. An index array of length 7 fails the multiple-of-three rule before any element is read, so its message states the count 7. Reading entries through the wrapper's indexer costs one native array access per index. That is the reason this stays behind a flag and off by default.

I keep InvalidOperationException for the content failures, the same type this method already throws when the status is not 2 or when Wrap sees an unexpected identity. System.IO is imported, so InvalidDataException would be available, but switching type only for this check would make callers catch two families of exceptions for one category of native failure. The messages include the offending counts and positions, because unlike the identity checks there is a concrete value worth reporting.

Other parts need matching changes. The header comment at the top of the file describes the call's sequence, and it should mention that the optional check runs after wrapping and before the outputs are assigned. The new overload gets a summary saying how it relates to the original. The comment about checks before the lease opens must cover the options check too, or it becomes incomplete. The comment in the finally block about freeing handles after Wrap stays true as written, so I leave it alone.

Tests should pin down several things. The four-argument overload must still return identical arrays for a normal scene. An options value with an undefined bit must throw ArgumentOutOfRangeException without touching the native job count. With ValidateTopology, a well-formed triangulation must come back unchanged. A synthetic result with an index count not divisible by three, with an index equal to the vertex count, with a negative index, or with a mismatched area length must each throw InvalidOperationException and leave the out parameters unassigned. The null-area case must still pass under the option.

This stays inside the method's own contract: returning the three triangulation arrays with stated guarantees. It changes nothing in the binding construction, the lease, the frame layout the native adapter depends on, or the identity checks in Wrap. It adds a stronger guarantee that callers can ask for by name.

@@ -5,7 +5,9 @@
  * Binding, checks that TVector is the matching Vector3, and invokes the method with a pointer to a
  * stack TriangulationFrame that the native side fills with GC handles and a status. The Binding is
  * built once, only after platform, Unity version, file hash, address and layout checks pass. The
- * frame's handles are freed in a finally block after wrapping.
+ * frame's handles are freed in a finally block after wrapping. When the caller asks for it, the
+ * wrapped arrays are also checked to form whole triangles over the returned vertices before any
+ * out parameter is assigned.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -40,9 +42,30 @@
         Func<Il2CppObjectBase, Exception> exceptionFactory)
         where TVector : unmanaged
     {
-        // Checked before the lease is opened, so a null factory never retains the native job or
-        // attaches the thread.
+        CalculateTriangulation(out vertices, out indices, out areas, TriangulationOptions.None, exceptionFactory);
+    }
+
+    /// <summary>
+    /// Same as the overload without options; with <see cref="TriangulationOptions.ValidateTopology"/>
+    /// the returned arrays are also checked to describe whole triangles over the returned vertices
+    /// before any out parameter is assigned.
+    /// </summary>
+    public static void CalculateTriangulation<TVector>(
+        out Il2CppStructArray<TVector>? vertices,
+        out Il2CppStructArray<int>? indices,
+        out Il2CppStructArray<int>? areas,
+        TriangulationOptions options,
+        Func<Il2CppObjectBase, Exception> exceptionFactory)
+        where TVector : unmanaged
+    {
+        // Checked before the lease is opened, so a null factory or an unknown option never retains
+        // the native job or attaches the thread.
         ArgumentNullException.ThrowIfNull(exceptionFactory);
+        if ((options & ~TriangulationOptions.ValidateTopology) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown triangulation options.");
+        }
+
         using var lease = new CallLease();
         var state = GetBinding(lease);
         // Both the managed shape (VectorContract) and the native class identity must match; for
@@ -94,11 +117,16 @@
                 throw new InvalidOperationException("Could not retain all native triangulation arrays.");
             }
 
-            // All three arrays are wrapped before any out parameter is assigned, so a failed Wrap
-            // leaves no partial result.
+            // All three arrays are wrapped, and optionally checked, before any out parameter is
+            // assigned, so neither a failed Wrap nor a failed check leaves a partial result.
             var valueVertices = Wrap<TVector>(frame.Vertices, state.VectorArray);
             var valueIndices = Wrap<int>(frame.Indices, state.IntArray);
             var valueAreas = Wrap<int>(frame.Areas, state.IntArray);
+            if ((options & TriangulationOptions.ValidateTopology) != 0)
+            {
+                CheckTopology(valueVertices, valueIndices, valueAreas);
+            }
+
             vertices = valueVertices;
             indices = valueIndices;
             areas = valueAreas;
@@ -148,6 +176,43 @@
         }
 
         return wrapper;
+    }
+
+    /// <summary>
+    /// Requires the indices to form whole triangles whose corners all name a returned vertex, and a
+    /// present area array to hold exactly one entry per triangle. A null array counts as empty, so
+    /// a null index array passes while indices without vertices do not.
+    /// </summary>
+    private static void CheckTopology<TVector>(
+        Il2CppStructArray<TVector>? vertices,
+        Il2CppStructArray<int>? indices,
+        Il2CppStructArray<int>? areas)
+        where TVector : unmanaged
+    {
+        var vertexCount = vertices?.Length ?? 0;
+        var indexCount = indices?.Length ?? 0;
+        if (indexCount % 3 != 0)
+        {
+            throw new InvalidOperationException(
+                $"Unity returned {indexCount} triangulation indices, which is not a whole number of triangles.");
+        }
+
+        for (var i = 0; i < indexCount; i++)
+        {
+            var index = indices![i];
+            // The unsigned comparison rejects negative indices as well as those past the end.
+            if ((uint)index >= (uint)vertexCount)
+            {
+                throw new InvalidOperationException(
+                    $"Triangulation index {i} refers to vertex {index}, but only {vertexCount} vertices were returned.");
+            }
+        }
+
+        if (areas is not null && areas.Length != indexCount / 3)
+        {
+            throw new InvalidOperationException(
+                $"Unity returned {areas.Length} triangulation areas for {indexCount / 3} triangles.");
+        }
     }
 
     private static class VectorContract<T> where T : unmanaged
@@ -405,4 +470,20 @@
         internal IntPtr Areas;
         internal uint Status;
     }
+
+    /// <summary>
+    /// Optional checks applied to the arrays returned by CalculateTriangulation.
+    /// </summary>
+    [Flags]
+    public enum TriangulationOptions
+    {
+        /// <summary>The arrays are returned as Unity produced them.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Rejects an index count that is not a multiple of three, any index outside the returned
+        /// vertices, and an area array whose length differs from the triangle count.
+        /// </summary>
+        ValidateTopology = 1,
+    }
 }
